The test window only logs the Buffer bytes a call returns. To read a block, change it and write it back, or to read the serial number and set it on another reader, the user has to copy the hex from the log into the Buffer box by hand. Add an opt-in way to put the returned Buffer bytes back into the Buffer box after a successful call. It should be off by default so today's behaviour stays.

Run re-reads every box except comm and nBaudrate before each call. It fills Buffer from the Buffer box through Hex, invokes the lambda and, when the status is zero, logs the Buffer bytes. How many bytes it logs comes from the per-call count, where a negative count means per block. Nothing returned ever goes back into the boxes. The Buffer box keeps whatever the user typed, so the next click sends that old text again. A read-modify-write round trip means retyping up to 32 hex digits per block from the log line. That is the gap: the window already knows exactly which bytes came back and how many count, but it throws that away after logging.

I want the feature to be opt-in, because silently overwriting the box would change what the next call sends for anyone relying on the current text. So I put a check box in the constructor next to where Log is added. It is named KeepBuffer and unticked by default, at Left 350 and Top 185, under the last row of buttons and just above the log at Top 210. Run looks it up by name with a CheckBox cast, the same way it already looks up the text boxes through Controls[name]. That avoids a new field. I only copy Buffer, not snr. The snr box probably doubles as an input to the card calls, and its default of twelve F digits suggests it carries something other than the returned serial. Writing a 4-byte serial over it would likely break the next card call.

In Run I pull the byte count out into a local, bufferCount, so the log and the copy agree exactly, per-block rule included. Then I reuse the existing Hex(name, bytes, length) helper with an empty name. It already returns the bare hex string for a positive length. The copy happens only inside the status == 0 branch and only when bufferCount > 0. A failing call therefore leaves the box untouched, and so do calls with a zero count, such as API_ControlLED or API_PCDWrite. The log line text does not change.

Take two examples. API_PCDRead with Num_blk=1 succeeds and the reader returns bytes 00 to 0F. Today the log shows Buffer 000102030405060708090A0B0C0D0E0F and the box still reads 00112233445566778899AABBCCDDEEFF. With the box ticked, the Buffer box becomes 000102030405060708090A0B0C0D0E0F, ready for API_PCDWrite. API_GetSerNum has a count of 8, so its box becomes 16 hex digits, which API_SetSerNum then passes on. API_SetDeviceAddress has a count of 1, so its box shrinks to two digits. That is expected for an explicit option.

The copied text is always an even number of digits, so Hex reads it back without dropping anything. A test should check that the form has an unticked KeepBuffer check box. With the box left unticked, a failing call should leave the Buffer text as it was.

@@ -79,6 +79,10 @@
 				Controls.Add(button);
 			}
 			Controls.Add(Log);
+			// When ticked, Run writes the Buffer bytes that a successful call returns back into the
+			// Buffer box, so a block read with API_PCDRead can be edited and written back with
+			// API_PCDWrite without retyping it. It sits under the last row of buttons.
+			Controls.Add(new CheckBox { Name = "KeepBuffer", Text = "Copy returned Buffer bytes into the Buffer box", Left = 350, Top = 185, Width = 410, Checked = false });
 			Text = "MIFARE";
 			ClientSize = new System.Drawing.Size(780, 470);
 		}
@@ -103,7 +107,14 @@
 			{
 				// A negative count is per block: API_PCDRead with Num_blk=2 logs 16*2=32 Buffer
 				// bytes, and a zero count logs nothing.
-				line += Hex(" snr ", snr, snrLength) + Hex(" Buffer ", Buffer, BufferLength < 0 ? -BufferLength * Num_blk : BufferLength);
+				int bufferCount = BufferLength < 0 ? -BufferLength * Num_blk : BufferLength;
+				line += Hex(" snr ", snr, snrLength) + Hex(" Buffer ", Buffer, bufferCount);
+				// Only Buffer is copied back; the snr box is left alone, as its text is also an
+				// input to the card calls. A zero count leaves the Buffer box as it is.
+				if (bufferCount > 0 && ((CheckBox)Controls["KeepBuffer"]).Checked)
+				{
+					Controls["Buffer"].Text = Hex("", Buffer, bufferCount);
+				}
 			}
 			Log.Items.Add(line);
 		}
